Saving the player profile always rewrites the file on disk, even when nothing in it has changed. The save is triggered from more than one place (the end-of-race result and the game data itself), so repeated saves of the same name, best time and experience each cost a full file write on the main thread. Saves set off while the profile is still being read back at startup can also rewrite the file half-filled. A save should only reach the disk when the stored profile actually differs, and loading should never write.

Today SaveUserProfile does one thing unconditionally: it combines the persistent data path with the profile file name and calls File.WriteAllLines with three strings built from Gamedata.Instance, namely the username, the best time and the current experience. No state is kept between calls, so every call allocates a fresh array and two number strings, opens the file, truncates it and writes it out again. On desktop that is a small cost. On a device with slow flash storage it is a real stall, and it happens on the main thread because Unity calls our code there.

SaveUserProfile is called from at least two places in the program: from the result screen and from Gamedata itself. The call inside Gamedata is probably in property setters or in some update path, which is the kind of place that fires much more often than the profile actually changes. Result probably saves every time a race ends, whether or not the player beat their best time. Together this means most saves write exactly the bytes that are already in the file. That is the waste I want to remove. The real fix is to recognise a redundant save cheaply, not to reorganise who calls save.

The cheapest reliable check is to remember what the file holds after we last wrote or read it, and compare the current Gamedata values against that before touching the disk. I keep the three values in their native types: the username as a string, and the best time and experience as ints. Comparing two ints and one string reference-or-content is far cheaper than building the three output strings and comparing text. It also means the no-op path allocates nothing at all: no array, no ToString results. A boolean records whether the remembered values describe a file that actually exists, so the very first save in a session with no profile file still writes.

I considered coalescing saves instead: mark the profile dirty and flush it once per frame or on application quit. It would cut writes even when values really change several times in one frame. But it changes when the file exists relative to the call. Result and Gamedata call SaveUserProfile expecting the data to be on disk when the call returns. A crash or a mobile suspend between the call and the flush would lose progress that is safe today. Skipping only truly identical writes keeps the synchronous contract intact: whenever a save returns, the file holds what Gamedata holds, exactly as before.

Loading needs the same memory. LoadUserProfile reads the three lines and pushes them into Gamedata. After that, the file and Gamedata agree, so the snapshot should be filled right there. Otherwise the first save after startup would rewrite the file even if the player has not changed anything. I take the snapshot by reading the values back from Gamedata.Instance after assigning them, not from the parsed locals. If a setter in Gamedata normalises or clamps a value, the snapshot still matches what a later SaveUserProfile will read, and the comparison stays honest.

A consequence of snapshotting the parsed numbers rather than the raw text is worth being clear about. int.Parse accepts leading and trailing whitespace, so a hand-edited file with a line like " 90" loads as 90. The snapshot then says 90, and the next save with an unchanged best time does not rewrite that line into the canonical form. Nothing reads the file except LoadUserProfile, which parses it the same way, so this is harmless. The same goes for a file with more than three lines: today a save would truncate the extras, while now they survive until some value changes. LoadUserProfile only ever looks at the first three lines, so this has no effect either.

The second problem is the ordering inside LoadUserProfile. It assigns Username, then BestTime, then CurrentExperience one at a time. If Gamedata saves from its setters, which the call from inside Gamedata suggests is probably the case, then assigning Username triggers a save that writes the new name together with whatever BestTime and CurrentExperience held before loading. That is a partially wrong file on disk. The BestTime assignment writes another mixed state, and only the third assignment leaves the file correct. That is three writes during startup, two of them wrong for a moment. If int.Parse throws on a damaged second or third line, the damaged file has already been replaced with a mix of loaded and default values.

To stop that I set a flag around the three assignments and make SaveUserProfile return immediately while it is set. The flag is cleared in a finally block, so a parse exception still propagates out of LoadUserProfile exactly as today, but it no longer leaves saves suppressed for the rest of the session. If Gamedata's setters do not actually save, the flag simply never matters and costs nothing.

Two examples with concrete values. Suppose the profile file holds the lines "Alice", "90" and "1200". Today, finishing a race without improving anything calls SaveUserProfile, which allocates a three-element array, formats 90 and 1200, and rewrites the whole file with the same three lines. With the snapshot in place, the call reads "Alice", 90 and 1200 from Gamedata. It sees that the file is known to exist and that all three values match, and it returns before any allocation or I/O. Now suppose the race raises experience to 1250. The comparison fails on experience, the file is written as "Alice", "90", "1250", and the snapshot becomes those values. A second save in the same frame with the same values then does nothing.

For a first launch with no profile file, LoadUserProfile returns early after setting InputUsername, and the snapshot stays empty. The first SaveUserProfile after the player enters a name therefore always writes, even if the best time and experience are still at their starting values. That matters, because the file must come into existence so that the next launch skips the username prompt.

The username comparison uses the static string.Equals, so a null username before the player has entered one compares safely without throwing. Null is what WriteAllLines would write as an empty line, and the state is remembered exactly as written. If WriteAllLines throws, for example because the disk is full or the directory is not writable, the snapshot is not updated, because that assignment comes after the write. The next save will try again rather than wrongly believing the file is current. The exception still reaches the caller as it does now.

One behaviour does change and is intended: if something outside the game deletes the profile file while the game runs, a save with unchanged values no longer recreates it. The next real change will. I could add a File.Exists check to every save, but that puts a filesystem call back on the path I am trying to make free. The game owns this file, so I accept this trade-off.

Nothing changes in the file format, the file name, the order of lines or the number formatting. A profile written after the change is byte-for-byte what would have been written before for the same values. The public surface stays as it is: SaveUserProfile keeps its name and signature, and the two new helpers are private. The callers in Gamedata and Result need no adjustment.

A test should pin down several things. Loading a profile and then saving it unchanged must not modify the file's write time. Changing any one of the three values must produce a write containing the new values. With no profile file at all, the first save must create it. And when a load fails on a malformed number, the file on disk must be left exactly as it was, while a later valid save still goes through.

@@ -17,6 +17,17 @@
 
     private string _ranksURL;
 
+    // What the profile file holds right now, so that repeated saves of an
+    // unchanged profile do not touch the disk.
+    private bool _profileOnDisk;
+    private string _savedUsername;
+    private int _savedBestTime;
+    private int _savedExperience;
+
+    // Set while the profile is being read back, so that saves triggered by
+    // filling in Gamedata do not rewrite the file half-way through.
+    private bool _loadingProfile;
+
     public string VersionCheck { get; set; }
     public string TimeResult { get; set; }
     public string ExpResult { get; set; }
@@ -87,19 +98,62 @@
         }
 
         string[] lines = File.ReadAllLines(path);
-        Gamedata.Instance.Username = lines[0];
-        Gamedata.Instance.BestTime = int.Parse(lines[1]);
-        Gamedata.Instance.CurrentExperience = int.Parse(lines[2]);
+        _loadingProfile = true;
+        try
+        {
+            Gamedata.Instance.Username = lines[0];
+            Gamedata.Instance.BestTime = int.Parse(lines[1]);
+            Gamedata.Instance.CurrentExperience = int.Parse(lines[2]);
+        }
+        finally
+        {
+            _loadingProfile = false;
+        }
+
+        // The file and Gamedata agree now; remember what Gamedata ended up
+        // holding so the next unchanged save is skipped.
+        RememberSavedProfile(Gamedata.Instance.Username, Gamedata.Instance.BestTime, Gamedata.Instance.CurrentExperience);
     }
 
     public void SaveUserProfile()
     {
+        if (_loadingProfile)
+        {
+            return;
+        }
+
+        string username = Gamedata.Instance.Username;
+        int bestTime = Gamedata.Instance.BestTime;
+        int experience = Gamedata.Instance.CurrentExperience;
+
+        if (IsSavedProfile(username, bestTime, experience))
+        {
+            return;
+        }
+
         File.WriteAllLines(Path.Combine(Application.persistentDataPath, kProfileFile), new[]
         {
-            Gamedata.Instance.Username,
-            Gamedata.Instance.BestTime.ToString(),
-            Gamedata.Instance.CurrentExperience.ToString()
+            username,
+            bestTime.ToString(),
+            experience.ToString()
         });
+        RememberSavedProfile(username, bestTime, experience);
+    }
+
+    private bool IsSavedProfile(string username, int bestTime, int experience)
+    {
+        return _profileOnDisk
+            && bestTime == _savedBestTime
+            && experience == _savedExperience
+            && string.Equals(username, _savedUsername);
+    }
+
+    private void RememberSavedProfile(string username, int bestTime, int experience)
+    {
+        _profileOnDisk = true;
+        _savedUsername = username;
+        _savedBestTime = bestTime;
+        _savedExperience = experience;
     }
 
     #region Internet
